When the same attribute alias is described by more than one record, with names that differ at most in case, only the first record counts. The attribute names from later records are silently dropped, so an attribute named only there can never be reached through the alias.

Such an alias should stand for the attributes of all its records: those of the first record first and in their present order, then any further ones in the order they are met, with no name added that is already there in any casing. Aliases described once must resolve exactly as they do now.

The constructor walks the supplied aliases and puts each into alias2AttributesMap, provided that it has a name, has at least one attribute name, and is not in the map yet. That last condition is where information gets lost. Once an alias name is in the map, every later record with that name fails the ContainsKey test and is passed over, along with whatever attribute names it carries. Nothing signals this; the alias simply knows fewer attributes than it was given.

The map is built with StringComparer.OrdinalIgnoreCase, so the loss also hits records whose names differ only in case. Suppose the input holds an alias Contact with the single attribute mail, followed by an alias contact with the single attribute otherMailbox. Today the map ends up with one entry holding mail, and asking for either spelling gives an array with just that name. otherMailbox is gone, although the input plainly ties it to the same alias. With the new behaviour the same two records give mail, otherMailbox under both spellings.

This matters because an alias maps to an array precisely so that several attributes can stand behind one name. There are two derived resolvers, a plain one and a schema-based one, and both take their candidates from GetAliasAttributes. The schema-based one probably looks for a candidate that suits the object class at hand, so a candidate dropped here is one it never gets to consider. It would then fail to find an attribute that the configuration does provide.

The existing comment says outright that the first record wins, so I have to be careful about which part of that is worth keeping. Precedence is: the attributes of the first record should stay at the front, in their order, because a consumer may well take the first element. Discarding the rest is not needed for that. Appending later names behind the known ones keeps the precedence and loses nothing. Letting the last record win instead would only move the loss to the other end and would change the leading attribute as well.

I want the combining done while the map is built, not when an alias is looked up. The constructor is the only point here where the separate records are at hand, and the map can keep its present shape of one array per alias name. GetAliasAttributes then needs no new logic and keeps its signature, so the derived classes still compile as they are. Changing the value type to a list would ripple into that method for no gain.

The combining itself goes into a small private static helper, MergeAttributeNames, which copies the known names into a list, adds the names that are missing and returns a new array. Copying matters: the array in the map came straight from an alias object, and it should not be altered on that object's behalf. For an alias that occurs once, the helper is not involved at all and the array is stored just as it is today, so even an odd array with a repeated name inside comes back unchanged.

Overlap between records needs a rule. Directory attribute names are not case-sensitive, so mobile and Mobile are the same attribute and should not appear twice. Take a first record with telephoneNumber, mobile and a second one with Mobile, homePhone. The present lines give telephoneNumber, mobile. The new ones give telephoneNumber, mobile, homePhone, with the casing that was met first. A linear search through the list for each added name is good enough, since I expect these arrays to be short, and it avoids a second collection kept only for lookups.

The skip rule for records with an empty name or no attribute names stays, and it has to run before the map is consulted, so that an empty record neither creates an entry nor triggers a pointless merge. Turning the condition into an early continue makes that order plain and leaves the remaining branch with one question: is this alias known or not. Three or more records need no special care, because each one merges into the result of those before it. Assigning through the indexer under a differently cased name updates the existing entry, as the comparer treats both spellings as one key.

The visible effect is that GetAliasAttributes can return a longer array than before for an alias with several records. A resolver that takes the first name gets the same answer as today. One that branches on the array's length might not, so PlainPropertyAliasResolver and SchemaBasedPropertyAliasResolver still have to be checked for that. The comments on the map, the constructor parameter and the return value should state the new rule, since the old remark about ignoring later records becomes false.

A test can use a small derived class that exposes GetAliasAttributes. It should pin down the order across two and three records, names differing in case for both the alias and its attributes, and an empty record placed between two useful ones. It should also confirm that an alias with a single record returns its names untouched, and that the arrays belonging to the supplied alias objects are the same after construction as before.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// A dictionary that maps alias names to arrays of corresponding attribute names.
+		/// An alias that is described by several records has a single entry here, which holds
+		/// the attribute names of all those records.
 		/// </summary>
 		private readonly Dictionary<string, string[]> alias2AttributesMap
             = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
@@ -25,6 +27,8 @@
 		/// </summary>
 		/// <param name="aliases">
 		/// An array of objects that implement the <see cref="IAdmAttributeAlias"/>.
+		/// If several objects have the same alias name (case-insensitively), their attribute names
+		/// are combined in the order in which the objects appear in the array.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// If <see paramref="aliases"/> is <see langword="null"/>.
@@ -40,11 +44,21 @@
 
 			foreach (IAdmAttributeAlias alias in aliases)
 			{
-				// Aliases with an empty name or no attribute names are skipped. If a name appears
-				// more than once, case-insensitively, the first one wins and later ones are
-				// ignored.
-				if (!string.IsNullOrEmpty(alias.AliasName) && alias.AttributeNames.Length > 0 &&
-					!this.alias2AttributesMap.ContainsKey(alias.AliasName))
+				// Aliases with an empty name or no attribute names are skipped.
+				if (string.IsNullOrEmpty(alias.AliasName) || alias.AttributeNames.Length == 0)
+				{
+					continue;
+				}
+
+				string[] knownNames;
+				if (this.alias2AttributesMap.TryGetValue(alias.AliasName, out knownNames))
+				{
+					// The name has appeared before, case-insensitively. The attributes met first
+					// keep their precedence, the new ones are placed after them.
+					this.alias2AttributesMap[alias.AliasName] =
+						MergeAttributeNames(knownNames, alias.AttributeNames);
+				}
+				else
 				{
 					this.alias2AttributesMap.Add(alias.AliasName, alias.AttributeNames);
 				}
@@ -77,7 +91,8 @@
 		/// <param name="aliasName">An attribute alias name that should be resolved. It cannot be null or empty.</param>
 		/// <returns>
 		/// Returns the array of attribute names the alias corresponds to, or <see langword="null"/> if the
-		/// dictionary of aliases does not contain a record about this alias.
+		/// dictionary of aliases does not contain a record about this alias. If the alias was described
+		/// by several records, the attribute names of the first record come first.
 		/// </returns>
 		protected string[] GetAliasAttributes(string aliasName)
 		{
@@ -92,6 +107,33 @@
 			}
 
 			return attributes;
+		}
+
+		/// <summary>
+		/// Combines the attribute names already known for an alias with the names from another
+		/// record about the same alias. Neither of the passed arrays is modified.
+		/// </summary>
+		/// <param name="knownNames">The attribute names collected so far.</param>
+		/// <param name="additionalNames">The attribute names from the other record.</param>
+		/// <returns>
+		/// Returns a new array that contains all the known names in their order, followed by those
+		/// additional names that are not present yet. Names are compared case-insensitively.
+		/// </returns>
+		private static string[] MergeAttributeNames(string[] knownNames, string[] additionalNames)
+		{
+			List<string> mergedNames = new List<string>(knownNames);
+
+			foreach (string additionalName in additionalNames)
+			{
+				string candidate = additionalName;
+				if (!mergedNames.Exists(
+					name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)))
+				{
+					mergedNames.Add(candidate);
+				}
+			}
+
+			return mergedNames.ToArray();
 		}
 
 		/// <summary>
